Today someone who generates a policy TXT gets its download link once. If the link is lost, the file stays in memory until it expires, and neither its owner nor the application can find it again or drop it early. Users should be able to see their own links that still work, newest first and optionally for a single company, with enough detail to recognise each file but without its contents. They should also be able to withdraw one of their links, and be told whether that happened. Links saved at the same moment must all appear. Existing downloads keep working as they do now.

The only way back to a stored file is Buscar, which takes a token and returns the entry or null. Whoever no longer has the token has no route to the file, even though the class keeps a per-user index under ClaveIndiceUsuario. That index is private and serves the cap: RegistrarEnlace drops dead tokens from it and takes from index 0 when there are too many. The information a user needs is already collected; nothing gives it back.

The same gap exists in the other direction. An entry leaves the cache when its time runs out or when the cap pushes it out, and the lines I am working with offer no way for the owner to say that a file is no longer wanted. Since the bytes live in memory, a file generated by mistake occupies space for up to 24 hours for no benefit. Listing and withdrawing belong together, because a user who sees the list will want to act on it.

I add two public methods, Listar and Retirar, and a small record, ResumenEnlaceTxtPolizas, for what the list returns. I could return EntradaTxtPolizas itself, but it carries the byte array and does not carry the token, which is the one thing a lost link needs. The summary has the token, the company, the suggested name, the size in bytes and the expiry. That is enough to draw a table, and it keeps a list from holding references to file contents.

For deciding which links are alive, Listar goes through Buscar instead of asking the cache directly. The cache may still hold an entry whose VenceUtc has passed according to the injected clock, and the comment in Buscar says exactly that. If the list used a bare TryGetValue, it could offer a link that the download page then refuses, since that page obtains its entry from Buscar. With one shared rule, what is listed is what can be downloaded at that instant.

Order comes from the index. The removal at index 0 takes the oldest link, so the list is in save order, and walking it backwards gives the newest first without a sort. Sorting by VenceUtc would give nearly the same answer, but two saves on the same tick would have no defined order. Taking a token out of the middle keeps the relative order of the rest, so the cap still removes the oldest one after a withdrawal.

Locking needs a change, not just reuse. At present RegistrarEnlace calls GetOrCreate outside any lock and then locks the list it received. GetOrCreate on a memory cache does not guarantee a single factory run, so two first saves by the same user can each get their own empty list, lock different objects and then both call Set. The last one wins, and the other token belongs to an index nobody can reach. Until now that only meant a link escaped the cap; with a list on top of it, a perfectly good link would be missing from what its owner sees.

So reading the index, changing it and storing it again all happen under one lock, CandadoIndices, and both new methods take the same one. I make it static because the indexes live in the shared cache, and I have not confirmed that the service is registered as a single instance; an instance lock would protect nothing if each request built its own. The price is that saves by different users wait for each other, but the guarded work is a handful of dictionary lookups over a capped list, with no input or output, so a lock per user does not seem worth its bookkeeping.

Listar and Retirar call Buscar while holding the lock, which is safe because Buscar takes no lock of its own. Retirar does its lookup inside the lock too, so that two simultaneous withdrawals of the same link cannot both answer true. It returns false for a malformed token, an expired one, one already withdrawn and one that belongs to somebody else, without telling these apart, since for the caller the outcome is the same: nothing of theirs was removed.

Take user 7, who saves files A, B and C for companies 1, 2 and 1, and let the letters stand for their tokens. Under the present lines there is no call that turns the number 7 into those three links; Buscar with B returns the entry, and that remains so until it expires or is pushed out. Under the new lines Listar(7) gives C, B, A, and Listar(7, 1) gives C, A. Retirar(7, B) returns true, after which Buscar with B gives null, Listar(7) gives C, A, and a second Retirar(7, B) returns false. Retirar(8, A) returns false and A still downloads.

Now take two first saves by that same user that overlap, with tokens X and Y. Today both threads may find no index and build a list each; if Y's Set lands last, the stored index holds Y alone, although Buscar still finds X. With the shared lock the second thread waits, finds the list that already contains X and adds Y to it, so Listar returns both.

For existing callers nothing moves. The download page keeps calling Buscar with an id, whose code I leave alone, and the MCP facade keeps receiving the same class with the same constructor. Two comments do need care: the class remarks say a file lives until it expires, and the Buscar summary lists the reasons for a null, so both should now mention withdrawal. A user without an index gets an empty list, never null, and reading the list does not create an index or extend its life.

Tests should pin the newest-first order, the company filter, the empty list for an unknown user and the separation between two users. One should move the injected clock to VenceUtc exactly while the cache still holds the entry, and expect Listar to omit it and Retirar to return false. Another should withdraw a middle link and then save more until the cap acts, checking that the oldest survivor is the one that goes. The overlap case is worth a test with many parallel first saves, fewer than the cap, expecting every returned token in the list.

@@ -20,10 +20,22 @@
     string TipoContenido = "text/plain; charset=windows-1252");
 
 /// <summary>
+/// Datos de un enlace vigente para mostrarlo a su dueño, sin los bytes del archivo.
+/// </summary>
+/// <param name="Token">Token con el que se descarga.</param>
+/// <param name="EmpresaId">Empresa de la que se tomaron los datos.</param>
+/// <param name="NombreArchivo">Nombre con el que se sugiere guardar.</param>
+/// <param name="TamanoBytes">Tamaño del archivo en bytes.</param>
+/// <param name="VenceUtc">Momento a partir del cual el enlace deja de servir.</param>
+public sealed record ResumenEnlaceTxtPolizas(
+    string Token, int EmpresaId, string NombreArchivo, int TamanoBytes, DateTime VenceUtc);
+
+/// <summary>
 /// Enlaces descargables de TXT de pólizas, guardados en memoria con vigencia.
 /// </summary>
 /// <remarks>
-/// No se persiste: el archivo vive sólo en el caché en memoria hasta que vence.
+/// No se persiste: el archivo vive sólo en el caché en memoria hasta que vence, lo desplaza el tope
+/// por usuario o su dueño lo retira.
 /// </remarks>
 public sealed class EnlacesTxtPolizas(IMemoryCache cache, TimeProvider reloj)
 {
@@ -43,6 +55,12 @@
     public static string ClaveCache(string token) => "txt-polizas:" + token;
 
     private static string ClaveIndiceUsuario(int usuarioId) => "txt-polizas-usuario:" + usuarioId;
+
+    /// <summary>
+    /// Guards every read and change of the per-user indexes. It is static because the indexes live
+    /// in the shared cache, not in this instance.
+    /// </summary>
+    private static readonly object CandadoIndices = new();
 
     /// <summary>
     /// Token aleatorio de 128 bits en Base64 URL-safe, para que el enlace no se pueda adivinar.
@@ -74,7 +92,7 @@
         return (token, vence);
     }
 
-    /// <summary>Recupera el archivo por su token, o null si no existe, venció o es inválido.</summary>
+    /// <summary>Recupera el archivo por su token, o null si no existe, venció, se retiró o es inválido.</summary>
     public EntradaTxtPolizas? Buscar(string? token)
     {
         if (!EsTokenValido(token) || !cache.TryGetValue(ClaveCache(token!), out EntradaTxtPolizas? entrada)
@@ -86,16 +104,63 @@
     }
 
     /// <summary>
+    /// Enlaces del usuario que todavía sirven, del más reciente al más viejo. Si se indica
+    /// <paramref name="empresaId"/>, sólo los de esa empresa.
+    /// </summary>
+    public IReadOnlyList<ResumenEnlaceTxtPolizas> Listar(int usuarioId, int? empresaId = null)
+    {
+        var enlaces = new List<ResumenEnlaceTxtPolizas>();
+        lock (CandadoIndices)
+        {
+            if (!cache.TryGetValue(ClaveIndiceUsuario(usuarioId), out List<string>? lista) || lista is null)
+                return enlaces;
+
+            // The index is in save order, so walking it backwards gives the newest first.
+            for (var i = lista.Count - 1; i >= 0; i--)
+            {
+                // Buscar decides what is alive, so every listed link can be downloaded.
+                var entrada = Buscar(lista[i]);
+                if (entrada is null || (empresaId is not null && entrada.EmpresaId != empresaId)) continue;
+
+                enlaces.Add(new ResumenEnlaceTxtPolizas(lista[i], entrada.EmpresaId, entrada.NombreArchivo,
+                    entrada.Contenido.Length, entrada.VenceUtc));
+            }
+        }
+
+        return enlaces;
+    }
+
+    /// <summary>
+    /// Retira un enlace antes de que venza y suelta sus bytes. Devuelve false si el enlace ya no
+    /// servía o no es de ese usuario.
+    /// </summary>
+    public bool Retirar(int usuarioId, string? token)
+    {
+        lock (CandadoIndices)
+        {
+            if (Buscar(token) is not { } entrada || entrada.UsuarioId != usuarioId) return false;
+
+            cache.Remove(ClaveCache(token!));
+            if (cache.TryGetValue(ClaveIndiceUsuario(usuarioId), out List<string>? lista))
+                lista?.Remove(token!);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Anota el token en el índice del usuario y, si rebasa el tope, quita el más viejo. Se quita del
     /// caché, que es donde viven los bytes.
     /// </summary>
     private void RegistrarEnlace(int usuarioId, string token)
     {
         var clave = ClaveIndiceUsuario(usuarioId);
-        var lista = cache.GetOrCreate(clave, e => { e.AbsoluteExpirationRelativeToNow = Vigencia; return new List<string>(); })!;
 
-        lock (lista)
+        // GetOrCreate may run its factory twice at once, so the index is also created under the
+        // lock. Otherwise one of two simultaneous first links would be missing from Listar.
+        lock (CandadoIndices)
         {
+            var lista = cache.GetOrCreate(clave, e => { e.AbsoluteExpirationRelativeToNow = Vigencia; return new List<string>(); })!;
+
             // Tokens whose entries have already expired or been evicted are dropped, so they do
             // not count toward the cap.
             lista.RemoveAll(t => !cache.TryGetValue(ClaveCache(t), out _));
@@ -108,10 +173,10 @@
                 cache.Remove(ClaveCache(lista[0]));
                 lista.RemoveAt(0);
             }
+
+            // Setting the index again restarts its 24 hours from this save, so it outlives every
+            // token it lists.
+            cache.Set(clave, lista, Vigencia);
         }
-
-        // Setting the index again restarts its 24 hours from this save, so it outlives every token
-        // it lists.
-        cache.Set(clave, lista, Vigencia);
     }
 }
